When a cashier changes the spec of an item that has already been picked, the spec dialog gives little help. The prompt only asks for a spec, one row is marked as current, and the other rows have an empty remark. If the item's spec has since been deleted, nothing is marked at all. In this replace case the prompt should name the current spec with its sale price, say if it is deleted, and say when there is no other spec to change to. Every other row should show its price difference. Adding a product must look as it does today.

The dialog serves two jobs, and IsModify tells them apart. One caller opens it to add a product and leaves IsModify unset; another opens it for an existing item, passes that item's SpecId and sets IsModify to true. Today the flag has no influence on what the cashier reads: OnInitialized writes the same prompt for both, and LoadItems fills the rows without looking at it.

Those are different questions for the person at the till. Somebody adding a product asks which size the customer wants. Somebody replacing a spec asks what the item is now and what the change does to the price. The second question can only be answered today by finding the row marked 当前, reading its price and subtracting in one's head.

It gets worse when the current spec has been deleted. The rows are built from specs whose DeleteFlag is 0, and the mark is set only where x.Id equals SpecId, so a deleted current spec produces no row and therefore no mark. The dialog then gives no hint of what is being replaced, although the spec may still be sitting in SpecList with its name and price.

So I want to look the current spec up once, before the filter, across the whole of SpecList. FindCurrentSpec does that and _currentSpec keeps the result. The list of choices stays filtered, because a deleted spec should not become selectable again; it only serves as the reference for the prompt and the differences. A null SpecList is treated as an empty list, just as LoadItems already treats it.

For the rows I reuse QuantityShow instead of adding a new string for the difference. It already carries the word 当前 even though its name speaks of quantity, so in practice it is the row's remark, and the markup probably prints it next to the price. A separate property for the difference would stay invisible until the markup is changed as well. I do add IsCurrent to showItem, because the prompt has to know whether any other row exists, and testing a flag is sturdier than comparing a display text.

The comparison uses the two specs' SalePrice values, since that is the figure each row already shows in Price. I considered comparing with the price carried by ProductExt itself, which for an existing item may have been altered by hand. That would make the difference disagree with the two prices the cashier can see, and it would mix a change of spec with an earlier discount. Comparing spec with spec keeps the arithmetic checkable on the screen. PriceType stays out of this: the rows format SalePrice whatever its value, and the replace caller does not pass it.

Take a product named 奶茶 with 小杯 at 8.50 and 大杯 at 10.00, opened for replacement with 小杯 as the current spec. At present the prompt is 奶茶：请选择规格, the 小杯 row has the remark 当前 and the 大杯 row has an empty one. Afterwards the prompt reads 奶茶：当前规格 小杯 8.50，请选择新规格, 小杯 still says 当前, and 大杯 says +1.50. Seen from 大杯, the 小杯 row would say -1.50.

Now let the current spec be a deleted 中杯 at 9.00 with the same two specs on offer. Today both remarks are empty and the prompt is unchanged. With the lookup ahead of the filter, the prompt becomes 奶茶：当前规格 中杯 9.00，已删除，请选择新规格, while 小杯 shows -0.50 and 大杯 shows +1.00. The deleted spec still gets no row of its own.

Equal prices deserve a word instead of a bare zero, because an empty or zero remark looks like missing data. A three-part number format covers this neatly: plus sign, minus sign, and 同价 for zero. .NET also sends a non-zero value to the third part when it rounds to zero, so a difference of 0.004 reads 同价 and never +0.00. No branching on the sign is needed, and the two decimals match the format used for Price.

Order matters inside OnInitialized. The rows need _currentSpec for their remarks, and the prompt needs the finished rows to know whether anything but the current spec is on offer. Hence the lookup runs first, then LoadItems, then the prompt. If the current spec is the only one left, the prompt ends in 没有其他规格可换, so the cashier is not asked to pick something that does not exist. The current row is still listed, and I leave the handling of a tap on it alone.

Two cases fall back to today's wording on purpose. When IsModify is false, the prompt is the old text and only the matching row carries 当前, which keeps the add flow as it is. When IsModify is true but SpecId matches nothing in SpecList, there is no price to compare with, so the prompt is again the old text and the remarks stay empty. Inventing a reference, for instance the default spec, would show differences against something the item never had.

Tests should pin the two modes separately. In add mode I would check the exact prompt and the empty remarks on the rows that are not current. In replace mode the useful cases are a dearer, a cheaper and an equally priced spec, a deleted current spec, a lone current spec, and an unknown SpecId. What still has to be checked on a device is the layout: the prompt grows noticeably longer, and a long product name together with a long spec name may wrap where it fits on one line now.

@@ -1,7 +1,9 @@
 /*
  * Dialog that lists the specifications of one product and returns a copy of the product set to the
  * chosen one. LoadItems builds a row for each spec not marked deleted and marks the caller's
- * current SpecId. Accept guards against double taps, clones the product, copies the spec's id,
+ * current SpecId. When IsModify is set, the prompt also names the current spec with its sale price,
+ * and every other row shows how far its sale price is from that one.
+ * Accept guards against double taps, clones the product, copies the spec's id,
  * code and prices onto the clone, and reports it as Accept or Replace depending on IsModify.
  */
 using DALLALIN.RENRIRA.AndroidCommon;
@@ -30,6 +32,10 @@
 
     [Parameter]
     public ProductExt ProductExt { get; set; }
+    /// <summary>
+    /// True when the spec of an existing item is being replaced. The prompt and the rows then compare
+    /// the other specs with the current one.
+    /// </summary>
     [Parameter]
     public bool IsModify { get; set; }
 
@@ -37,6 +43,11 @@
     public PriceTypeEnum PriceType { get; set; }
     private Checkbox<bool> chkShowZeroStock;
     List<showItem> showItems=new List<showItem>();
+    /// <summary>
+    /// The spec that SpecId points to, looked up among all specs, deleted ones too. Null when SpecId
+    /// matches none of them.
+    /// </summary>
+    private ProductSpec _currentSpec;
     /// <summary>
     /// _isAcceptIng starts false.
     /// </summary>
@@ -56,11 +67,13 @@
     }
     /// <summary>
     /// One row of the spec list. Price and QuantityShow are strings, kept apart from the decimal
-    /// Quantity.
+    /// Quantity. QuantityShow holds the row's remark: the current mark, or the price difference when a
+    /// spec is being replaced.
     /// </summary>
     private class showItem
     {
         public ProductSpec Spec { get; set; }
+        public bool IsCurrent { get; set; }
         public string SpecName { get; set; }
         public string Price { get; set; }
         public string QuantityShow { get; set; }
@@ -70,9 +83,11 @@
     protected override void OnInitialized()
     {
         base.OnInitialized();
-        // ProductExt must be set before init; the prompt uses its Name.
-        showText = $"{ProductExt.Name}：请选择规格";
+        // ProductExt must be set before init; the rows use its SpecList and the prompt its Name.
+        _currentSpec = FindCurrentSpec();
+        // Rows before prompt: the prompt says whether there is another spec to change to.
         LoadItems();
+        showText = BuildShowText();
     }
 
     /// <summary>
@@ -84,10 +99,47 @@
         showItems = (ProductExt.SpecList ?? new List<ProductSpec>()).FindAll(x => x.DeleteFlag == 0).Select(x => new showItem()
         {
             Spec = x,
+            IsCurrent = x.Id == SpecId,
             SpecName = x.Specification,
             Price = x.SalePrice.ToString("0.00"),
-            QuantityShow = x.Id == SpecId ? "当前" : string.Empty,
+            QuantityShow = BuildRemark(x),
         }).ToList();
+    }
+
+    /// <summary>
+    /// 当前规格（已删除的也要找到，换规格时要用它的价格作比较）
+    /// </summary>
+    private ProductSpec FindCurrentSpec()
+    {
+        return (ProductExt.SpecList ?? new List<ProductSpec>()).Find(x => x.Id == SpecId);
+    }
+
+    /// <summary>
+    /// 规格的备注：当前规格显示“当前”，换规格时其他规格显示与当前规格的差价
+    /// </summary>
+    private string BuildRemark(ProductSpec spec)
+    {
+        if (spec.Id == SpecId) return "当前";
+        // Without a spec to replace there is no price to compare with.
+        if (!IsModify || _currentSpec == null) return string.Empty;
+        // The third section also takes a difference that rounds to zero.
+        return (spec.SalePrice - _currentSpec.SalePrice).ToString("+0.00;-0.00;同价");
+    }
+
+    /// <summary>
+    /// 提示文字：换规格时带上当前规格和价格
+    /// </summary>
+    private string BuildShowText()
+    {
+        if (!IsModify || _currentSpec == null)
+        {
+            return $"{ProductExt.Name}：请选择规格";
+        }
+        var current = $"{_currentSpec.Specification} {_currentSpec.SalePrice:0.00}";
+        // A deleted spec has no row of its own, so the prompt is the only place that can say so.
+        if (_currentSpec.DeleteFlag != 0) current += "，已删除";
+        var hasOther = showItems.Exists(x => !x.IsCurrent);
+        return $"{ProductExt.Name}：当前规格 {current}，" + (hasOther ? "请选择新规格" : "没有其他规格可换");
     }
 
     /// <summary>
